The one-line summary shown in the queue can describe a file the target will never produce. When a goal's allowed picture families do not fit the chosen container, such as H.264 with the format switched to WebM, it still says the picture is kept when it is H.264, which that container cannot hold. For audio-only formats it can still list a height limit, a frame rate or burned-in subtitles left over from an earlier choice, though the file has no picture. The summary should only describe what will actually happen, because users decide from it whether a job is set up right.

Summary builds the queue line from the container spec and the target's settings. In the non-animated branch it adds a picture phrase unless the container is audio-only. Then it adds a sound phrase, and then a run of optional phrases for height, frame rate, quality, channels, loudness, subtitles and tags. Two parts of this produce text that is false for some targets.

The first is the auto picture phrase. When Video is "auto" and VideoOk has entries, the code filters VideoOk down to the families the container accepts. An empty c.Video counts as accepting everything. If nothing survives the filter, DefaultIfEmpty(VideoOk[0]) puts the first allowed family back in, and the phrase reads "picture kept when it is" plus that family's label. The comment above calls this deliberate, "so the phrase never ends empty", but the family it names is exactly one the container has just been shown not to accept. VideoOk's own documentation says a picture is kept only when it is in one of these families. A picture outside them is therefore never kept, and a picture inside them cannot go into a container that refuses it. So when the filter comes back empty, nothing can ever be kept, and the honest phrase is that the picture is always re-encoded.

A concrete case: the web goal sets VideoOk to just "h264", and its own description invites switching the format to WebM. If WebM's spec lists only its own families, which is probably so but still has to be checked, the filter is empty. Today the line reads the WebM label, then "picture kept when it is" with the H.264 label, then "sound kept when it fits". After the fix the picture phrase becomes "picture always re-encoded for" followed by the container's label, which is what the job will really do.

The second problem concerns audio-only containers. The picture phrase is guarded by !c.AudioOnly, and so is the quality phrase, whose comment says quality concerns the picture. But "no taller than … px" and the frame-rate phrase have no such guard, although both concern the picture just as much. Neither does "subtitles burned in", which needs a picture to draw on. A target carries its values across a format change, so a job set to 720 px and burned subtitles that is then switched to MP3 would read: MP3 label; sound kept when it fits; no taller than 720 px; subtitles burned in. After the fix it reads just the label and "sound kept when it fits".

For the picture phrase, I considered keeping DefaultIfEmpty and only changing its wording. The switch, however, needs to tell apart three cases: some allowed family fits, families are allowed but none fits, and no families are listed at all. The cleanest way is to compute the filtered list once, before the switch, as a local. The first auto arm then tests whether that list is non-empty and joins its labels. A second arm, used when VideoOk has entries but none fit, gives the re-encode phrase. The existing plain "auto" arm still covers an empty VideoOk and keeps the "picture kept as it is when it fits" wording that ForFormat targets rely on. The filter lambda stays the same, so the set of families named when something fits does not change. The comment's example with h264 and hevc in a container listing only h264 still holds.

I name the container through c.Label rather than guessing a family to re-encode to. I don't know which family the planner picks for a given container, and c.Video's exact shape is only known from how it is used here, through Contains and Length. Indexing into it to name a family would mean assuming more than these lines show. The label is something the summary already prints at the start, so it is known to be a readable name.

For the audio-only phrases, I group height, frame rate and quality under a single !c.AudioOnly block. That replaces the lone guard on quality, and the order of the phrases stays exactly as it is for video containers. Channels and loudness stay outside, since they concern the sound. For subtitles I guard only "burned in". "no subtitles" is still true of an audio file, and an audio-only container such as mka may well hold subtitle tracks, so dropping that phrase would hide a real setting. Tags keep their phrase too.

I also rewrite the comments these changes would otherwise make false. The picture comment no longer says the first family is named when none fit. The quality comment grows to cover height and frame rate. VideoOk's summary notes that keeping also depends on the container holding the family. The ForFormat comment still holds, because an empty VideoOk falls to the unchanged arm. The closing example, "MP4; picture kept as it is when it fits; sound kept when it fits; no subtitles.", also still comes out as before.

A few edge cases. When c.Video is empty, every allowed family passes the filter, so the re-encode arm can never fire for such a container. When VideoOk is empty, the new arm is skipped because its guard checks VideoOk.Count > 0, so there is no fall-through surprise. "copy" and the fixed-family arm come before or after the auto arms exactly as now, and switch arms are tried in order. The filtered list is built even for audio-only targets, where it goes unused. That only walks a short list, and it keeps the switch simple.

For callers nothing structural changes. Summary keeps its signature and still returns the parts joined by "; " with a closing period. Targets from ForGoal into their default containers produce the same text as before, because MP4 and MOV accept their goals' allowed families, though that is also probably so rather than certain, and the MOV edit goal uses a fixed family anyway. Doctor's ForFormat("mp3") target has no height or subtitle settings, so its line is unchanged.

A test should pin down several things. The web-goal target with Container set to "webm" should produce the re-encode phrase and not mention H.264. An "mp3" target with MaxHeight 720, Fps 25 and Subtitles "burn" should read only the label and the sound phrase. The same settings on "mp4" should still list the height, "25 frames a second" and "subtitles burned in" in their present order. A "mka" target with Subtitles "none" should still say "no subtitles". Finally, the any goal on mp4 should still read "picture kept when it is" with the H.264 label, proving the fitting case is untouched.

@@ -136,7 +136,7 @@
 
     /// <summary>
     /// Families that may be kept. Under auto, a picture in one of
-    /// these is kept exactly as it is.
+    /// these is kept exactly as it is, when the container can hold that family.
     /// </summary>
     public List<string> VideoOk { get; set; } = [];
 
@@ -291,19 +291,20 @@
         else
         {
             // Audio-only containers get no picture phrase. Under auto, only families the container
-            // accepts are named, and an empty c.Video accepts all. If none fit, the first allowed
-            // family is still named so the phrase never ends empty. With VideoOk h264 and hevc in
-            // a container listing only h264, it reads "picture kept when it is" plus the H.264
-            // label.
+            // accepts are named, and an empty c.Video accepts all. A picture is kept only when it
+            // is in one of those families, so if none of them fit the container the picture is
+            // always re-encoded and the phrase says so, rather than naming a family the file
+            // cannot hold. With VideoOk h264 and hevc in a container listing only h264, it reads
+            // "picture kept when it is" plus the H.264 label.
+            var keepable = VideoOk.Where(v => c.Video.Contains(v) || c.Video.Length == 0).ToList();
             if (!c.AudioOnly)
                 parts.Add(Video switch
                 {
                     "copy" => "picture always kept as it is",
-                    "auto" when VideoOk.Count > 0 =>
+                    "auto" when keepable.Count > 0 =>
                         "picture kept when it is "
-                        + string.Join(" or ", VideoOk.Where(v => c.Video.Contains(v) || c.Video.Length == 0)
-                                                        .DefaultIfEmpty(VideoOk[0])
-                                                        .Select(Containers.FamilyLabel)),
+                        + string.Join(" or ", keepable.Select(Containers.FamilyLabel)),
+                    "auto" when VideoOk.Count > 0 => "picture always re-encoded for " + c.Label,
                     "auto" => "picture kept as it is when it fits",
                     _ => "picture " + (ForceVideo ? "re-encoded to " : "as ")
                                     + Containers.FamilyLabel(Video),
@@ -317,14 +318,19 @@
                 _ => "sound as " + Containers.FamilyLabel(Audio)
                               + (AudioKbps > 0 ? $" {AudioKbps} kbps" : ""),
             });
-            if (MaxHeight > 0) parts.Add($"no taller than {MaxHeight} px");
-            if (Fps > 0) parts.Add($"{Fps:0.###} frames a second");
-            // Quality concerns the picture, so audio-only targets do not mention it.
-            if (Quality != "faithful" && !c.AudioOnly)
-                parts.Add(Quality == "smaller" ? "smaller files" : "high quality");
+            // Height, frame rate and quality concern the picture, so audio-only targets mention
+            // none of them, even when they still hold values from an earlier format.
+            if (!c.AudioOnly)
+            {
+                if (MaxHeight > 0) parts.Add($"no taller than {MaxHeight} px");
+                if (Fps > 0) parts.Add($"{Fps:0.###} frames a second");
+                if (Quality != "faithful")
+                    parts.Add(Quality == "smaller" ? "smaller files" : "high quality");
+            }
             if (Channels != "keep") parts.Add(Channels);
             if (Normalize) parts.Add("loudness evened out");
-            if (Subtitles == "burn") parts.Add("subtitles burned in");
+            // Burning needs a picture to draw on, so audio-only targets do not claim it.
+            if (Subtitles == "burn" && !c.AudioOnly) parts.Add("subtitles burned in");
             if (Subtitles == "none") parts.Add("no subtitles");
             if (!Metadata) parts.Add("tags removed");
         }
